The common work item base class spreads one small job over too many places. The defaults for the title and for analytics suppression sit in a constructor, away from the properties they belong to. The documented examples tell clients to assign the suppression flag, which a derived class cannot do. The publishing routine mixes guards, assembly of the published values, sending and error handling in one block. Each default should be readable at its property, the examples should compile, and assembling the values should be separate from sending them. What is published must stay exactly the same.

The base class has two properties that describe how a work item appears in analytics, Title and IsAnalyticsSuppressed. Both are get-only auto properties, and both get their starting value in the protected constructor, which sets one to null and the other to false. Those are the values the backing fields have anyway, so the constructor does nothing that the runtime has not already done. Its only real content is a three-line comment explaining why the arrangement is awkward.

The awkwardness matters because the documentation leads clients the wrong way. The sample class in the type's remarks has a constructor with the statement IsAnalyticsSuppressed = true, and the example on the property itself shows the same assignment. A get-only auto property can be assigned only within the class that declares it, so a derived class copying either example gets a compile error about a read-only property. The constructor comment says as much, which means the file contradicts itself.

The simplest form that tells the truth is an expression-bodied property: Title returns null and IsAnalyticsSuppressed returns false, each on the line where it is declared. With no state behind them, there is nothing to initialise and no reason for the constructor to exist. Both examples then show an override returning true, which is the one way a derived class can change the value.

I consider going the other way and giving the flag a protected setter, so the documented assignment starts to work. That adds a capability rather than removing an oddity, and it breaks derived classes in a quiet way: one that overrides only the getter would then have an inherited setter writing to a field nobody reads. Overriding is already the mechanism the members are built for, so I keep it as the only one.

Dropping the explicit constructor is safe for derived classes. An abstract class without a declared constructor receives a parameterless protected one, so implicit and explicit base calls both continue to compile. Nobody outside the class can have assigned the properties either, since neither has a setter. The signatures that overrides bind to, a public virtual string getter and a protected virtual bool getter, stay as they are.

The second half of the problem is the static PublishAnalytics. In one try block it checks for a null work item, checks for a blank identifier, collects the single setting, collects the dictionary, substitutes an empty one if needed, writes up to three keys, and finally calls AnalyticsProvider.PublishAsync. Someone who wants to know what is sent has to pick it out from the logic that decides whether to send, and the reverse is just as true.

I move the collecting and the key writing into a private instance method, BuildAnalyticsSettings, which returns the finished dictionary. An instance method suits this better than another static one, because everything it reads belongs to the work item and the repeated workItem prefix disappears. Making it private avoids offering clients one more thing to override; the existing virtual methods already supply the values, and a derived class that happens to use the same name is not affected.

The call to the new method has to stay inside the try block. The values come from virtual methods that a client may override, and any of those can throw. Today such an exception lands in the catch block, and it still does when BuildAnalyticsSettings runs as an argument of PublishAsync. The null check is different: comparing a reference with null cannot throw here, so I place it ahead of the try, where it reads as a plain precondition. I leave the catch block alone, including its condition for rethrowing, since altering which exceptions escape is a behaviour change and not a simplification.

Order is worth preserving too. At present the identifier is fetched first, and a blank one ends the work before any setting is requested. After that the single setting is requested, then the dictionary, then the title. The new arrangement keeps that sequence, so an override that relies on an earlier one having run sees no difference, and a work item with a blank identifier still never has its settings queried.

Take a LearningCenterGreetingScreenController that overrides none of the setting methods and has a usable identifier. Its single setting and dictionary are both null and its Title is null. Under the present lines the empty dictionary receives Title with the value LearningCenterGreetingScreenController and OwnerType with the value WorkItem, and no Options key. BuildAnalyticsSettings produces the same two entries: null from the expression-bodied Title is just as blank as null from the backing field.

Now take one whose single setting is compact, whose dictionary holds Options as old and Theme as dark, and whose Title is Greeting. Both versions send four entries: Options as compact, Theme as dark, Title as Greeting and OwnerType as WorkItem. If the single setting is only spaces, Options stays old, because the key is written only for a setting that is not blank. I word the comment about overwritten keys so that it states this condition, as the present wording depends on its position inside the if block to convey it.

One side effect I deliberately retain is that the fixed keys are written into the very dictionary the override returns. Copying it first would be tidier for a client that keeps the dictionary in a field, but it would also change what that client finds there afterwards, and it could lose a custom key comparer. That is a separate decision, so the helper adds to the returned instance as the current code does.

The summary on the static method also needs correcting. It claims to do exactly what the instance method does, yet its body never looks at IsAnalyticsSuppressed; the instance overload is probably where that flag is honoured. I make the summary say plainly that the flag is not consulted, so that anyone calling the static form directly knows what they get. The comment about the task not being awaited stays beside the PublishAsync call, because it explains that call and the catch below it.

Tests should pin down the published values rather than the new method, since it is private. The useful cases are a work item with no overrides, one with all of them, one with a blank single setting beside its own Options key, and one whose title is blank. Two more protect the flow: a blank identifier leads to no setting being requested, and an override that throws an exception with an ordinary message does not disturb the caller. A small derived class that overrides IsAnalyticsSuppressed to return true also confirms that the documented example compiles.

@@ -34,31 +34,16 @@
     ///    [ControllerType(TheWindowIsAController.No)]
     ///    public class LearningCenterGreetingScreenController : AxcessCommonWorkItemBase
     ///    {
-    ///        // Basic properties set to nice defaults.
-    ///        // This constructor is here simply to point out the case
-    ///        // where properties are set.
-    ///        public LearningCenterGreetingScreenController()
-    ///        {
-    ///            IsAnalyticsSuppressed = true;
-    ///        }
+    ///        // Basic properties have nice defaults.
+    ///        // This override is here simply to point out the case
+    ///        // where a default does not fit.
+    ///        protected override bool IsAnalyticsSuppressed => true;
     ///    }
     ///}
     /// ]]></code>
     ///</example>
     public abstract class AxcessCommonWorkItemBase : WorkItem
     {
-        /// <summary>
-        /// Nice defaults
-        /// </summary>
-        protected AxcessCommonWorkItemBase()
-        {
-            // Title and IsAnalyticsSuppressed are get-only auto properties. They can be assigned
-            // only in this constructor, so a derived class overrides the properties to change
-            // them.
-            Title = null;
-            IsAnalyticsSuppressed = false;
-        }
-
         /// <summary>
         /// Typically this should not be overridden because it will always
         /// return the logical ID of the work item.
@@ -74,9 +59,10 @@
         }
 
         /// <summary>
-        /// A normal, user-readable Title override
+        /// A normal, user-readable Title. Null by default, in which case the
+        /// short type name is published instead.
         /// </summary>
-        public virtual string Title { get; }
+        public virtual string Title => null;
 
         /// <summary>
         /// Override this in order to send the most interesting state of your work item
@@ -117,14 +103,14 @@
         /// <summary>
         /// Indicates that this WorkItem Analytics should not be published.
         /// 
-        /// Set to true to not publish.
+        /// False by default. Override it to return true to not publish.
         /// </summary>
         /// <example>
         /// <code>
-        /// IsAnalyticsSuppressed = true;
+        /// protected override bool IsAnalyticsSuppressed => true;
         /// </code>
         /// </example>
-        protected virtual bool IsAnalyticsSuppressed { get; }
+        protected virtual bool IsAnalyticsSuppressed => false;
 
         /// <summary>
         /// Publishes analytics.
@@ -144,48 +130,22 @@
         }
 
         /// <summary>
-        /// Static helper that does exactly what AxcessWorkItemBase.PublishAnalytics does.
+        /// Static helper that publishes the analytics of the given work item. It does not
+        /// consult IsAnalyticsSuppressed.
         /// </summary>
         /// <param name="workItem">The work item.</param>
         internal static void PublishAnalytics(AxcessCommonWorkItemBase workItem)
         {
+            if (workItem == null) return;
+
             try
             {
-                if (workItem == null)
-                {
-                    return;
-                }
-
                 var workItemID = workItem.GetWorkItemID();
-                if (string.IsNullOrWhiteSpace(workItemID))
-                {
-                    return;
-                }
-
-                var singleSetting = workItem.GetSingleValueSettingForAnalytics();
-                // A null result from the override is replaced with an empty dictionary, so the
-                // keys below can always be added.
-                var multiSettings = workItem.GetMultiValueSettingsForAnalytics() ??
-                    new Dictionary<string, string>();
-
-                if (!string.IsNullOrWhiteSpace(singleSetting))
-                {
-                    // Keys returned by the override named "Options", "Title" or "OwnerType" are
-                    // overwritten by the fixed values set here.
-                    multiSettings["Options"] = singleSetting;
-                }
-
-                // A blank Title falls back to the short type name. For example,
-                // LearningCenterGreetingScreenController is used without its namespace.
-                multiSettings["Title"] = string.IsNullOrWhiteSpace(workItem.Title)
-                    ? workItem.GetType().Name
-                    : workItem.Title;
-
-                multiSettings["OwnerType"] = "WorkItem";
+                if (string.IsNullOrWhiteSpace(workItemID)) return;
 
                 // The returned task is not awaited, so failures inside the asynchronous publish do
                 // not reach the catch block below.
-                AnalyticsProvider.PublishAsync(workItemID, multiSettings, false);
+                AnalyticsProvider.PublishAsync(workItemID, workItem.BuildAnalyticsSettings(), false);
             }
             catch (Exception ex)
             {
@@ -194,5 +154,35 @@
                 if (ex.Message == string.Empty) throw;
             }
         }
+
+        /// <summary>
+        /// Builds the key/value pairs that are published for this work item.
+        /// </summary>
+        /// <returns>
+        /// The result of GetMultiValueSettingsForAnalytics, completed with the
+        /// fixed keys. Never null.
+        /// </returns>
+        private Dictionary<string, string> BuildAnalyticsSettings()
+        {
+            var singleSetting = GetSingleValueSettingForAnalytics();
+            // A null result from the override is replaced with an empty dictionary, so the
+            // keys below can always be added.
+            var settings = GetMultiValueSettingsForAnalytics() ??
+                new Dictionary<string, string>();
+
+            // Keys returned by the override named "Title" or "OwnerType" are always overwritten
+            // below, "Options" only when there is a single setting that is not blank.
+            if (!string.IsNullOrWhiteSpace(singleSetting))
+            {
+                settings["Options"] = singleSetting;
+            }
+
+            // A blank Title falls back to the short type name. For example,
+            // LearningCenterGreetingScreenController is used without its namespace.
+            settings["Title"] = string.IsNullOrWhiteSpace(Title) ? GetType().Name : Title;
+            settings["OwnerType"] = "WorkItem";
+
+            return settings;
+        }
     }
 }
